The wheel tests in the Spin Fever suite can pass while the wheel is wrong. The turning check accepts a disc that rests at any angle other than zero and never moves. The payout check tests only red's own total, and gives yellow a multiplier of one, so a wheel that ignores yellow's multiplier looks correct. The automatic spin compares the cash only with the win on display, so a wrong or zero win passes. These tests should fail whenever the wheel does not turn, or does not pay each colour's value times its multiplier.

The three wheel tests claim more than they check. Each has an assertion that looks like proof, but compares against the wrong thing or against too little, so a broken wheel can satisfy it. The fault lies in the tests' own logic, and nothing here suggests that the game misbehaves today.

The turning check waits three seconds and asserts that the z rotation of WheelDisc is not 0. That stands for movement only if the disc starts at exactly 0. Suppose it rests at 30 and never turns: 0 against 30 is unequal, so the test passes. Suppose instead it starts at 30, turns properly and is at 0 when read: the test fails on a working wheel. What matters is whether the angle changes, so I read it once when the disc is in view and compare the later reading with that. The stuck disc then gives 30 against 30 and fails. This drops the fixed zero on purpose, because zero says nothing about turning.

The same test is also meant to show the wheel coming down after the countdown, yet it looks for WheelDisc only once the countdown is over. A disc on show from the beginning would pass. While the countdown reads 3, the disc should still be out of sight, and I assert that there.

The payout test saves multipliers 2, 1 and 3. With values 10, 20 and 30, the expected win is 20 + 20 + 90 = 130. A wheel that pays yellow's bare value and forgets the multiplication also gives 130, because multiplying by 1 changes nothing. Saving 4 for yellow separates the two: the right win becomes 20 + 80 + 90 = 190, while the faulty wheel gives 130. The test also reads only WheelRedTotalText, so a wrong yellow or blue total beside a correct overall win goes unnoticed. All three colours deserve the same check.

The automatic spin has the loosest check. It parses WheelTotalWinText and expects the cash to rise by that number, which shows that the display and the cash agree but not that either is right. With 38 saved and three badges added, red stands at 41, so a red value of 10 should pay 410. If the wheel shows and pays 10, or shows and pays 0, the present assertion still holds. The expected win has to come from the red value and the multiplier, with the cash then compared to that.

Both payout tests need the same arithmetic, so I put it in one helper, WheelWin, which takes the three multipliers, checks the texts and returns the win for the cash assertion. Repeating the sums in each test would be shorter at first, but uneven copies are how yellow and blue come to be left out. The helper compares the multiplier and total texts as strings, as the payout test already does, so formatting is held as strictly as before.

Two cases need care. If every value read 0, the products, the win and the cash would all agree at nothing, so the helper requires each multiplied colour to pay more than zero. That assumes no segment on the wheel is worth zero, which is probably so but should be confirmed. A colour with multiplier 0 is skipped, because I do not want to fix what its texts say when it pays nothing; a stray payment from it would still show up, since the overall win must equal the sum of the checked colours alone.

The helper builds the names of the yellow and blue total texts on the pattern of WheelRedTotalText. The value and multiplier texts already follow that pattern for all three colours, so the totals probably do too, but it needs checking against the scene. I also expect the wheel to use the full 41 and not a capped figure, which running the automatic spin test should settle. The existing checks on the cash, on the cleared multipliers and on errors stay as they are.

@@ -61,6 +61,30 @@
 		// its renderer (if any) is enabled; an object with neither component passes.
 		return g != null && (g.GetComponent<SpriteRoot>() == null || !g.GetComponent<SpriteRoot>().IsHidden()) && (g.renderer == null || g.renderer.enabled);
 	}
+	/// <summary>
+	/// Checks the wheel's texts for every colour with a multiplier, and the win they add up to, then
+	/// returns that win.
+	/// </summary>
+	static int WheelWin(int red, int yellow, int blue)
+	{
+		string[] colours = { "Red", "Yellow", "Blue" };
+		int[] multipliers = { red, yellow, blue };
+		int win = 0;
+		for (int i = 0; i < colours.Length; i++)
+		{
+			// A colour without a multiplier must add nothing to the win; its own texts are not checked.
+			if (multipliers[i] == 0) continue;
+			string name = "Wheel" + colours[i];
+			int total = int.Parse(Text(name + "ValueText")) * multipliers[i];
+			// With a value of zero the sums below would agree although nothing was paid.
+			Assert.True(total > 0, name + " pays nothing");
+			Assert.Equal(multipliers[i] + "X", Text(name + "MultiplierText"));
+			Assert.Equal(total.ToString(), Text(name + "TotalText"));
+			win += total;
+		}
+		Assert.Equal(win.ToString(), Text("WheelTotalWinText"));
+		return win;
+	}
 	static readonly string[] Flush = { "KingHearts", "TwoHearts", "FiveHearts", "NineHearts", "JackHearts" };
 	static readonly string[] Kings = { "KingSpades", "KingHearts", "KingClubs", "KingDiamonds", "TwoClubs" };
 
@@ -164,28 +188,27 @@
 		Assert.Equal("5", Text("CountDown"));
 		Shell.Wait(2f);
 		Assert.Equal("3", Text("CountDown"));
+		Assert.False(Shown("WheelDisc"));
 		Shell.Wait(3.5f);
 		Assert.True(Shown("WheelDisc"));
 		Assert.False(Shown("CountDown"));
-		Shell.Wait(3f);
-		// Once the wheel has turned, its z rotation has moved away from zero.
-		Assert.NotEqual(0f, GameObject.Find("WheelDisc").transform.localEulerAngles.z);
+		// The wheel may rest at any angle, so turning means leaving the angle it has now.
+		Transform disc = GameObject.Find("WheelDisc").transform;
+		float angle = disc.localEulerAngles.z;
+		Shell.Wait(3f);
+		Assert.NotEqual(angle, disc.localEulerAngles.z);
 		Play.NoErrors();
 	}
 
 	[Fact]
 	public void TheWheelPaysLeftTimesRedCentreTimesYellowRightTimesBlueThenClearsTheMultipliers()
 	{
-		Saved(2, 1, 3);
+		Saved(2, 4, 3);
 		Tap("SpinButton");
 		Shell.Wait(18f);
 		// Each colour's pay is its wheel value times its multiplier; with values 10, 20 and 30 and
-		// multipliers 2, 1, 3 the total is 20 + 20 + 90 = 130.
-		int[] value = new[] { "Red", "Yellow", "Blue" }.Select(c => int.Parse(Text("Wheel" + c + "ValueText"))).ToArray();
-		Assert.Equal(new[] { "2X", "1X", "3X" }, new[] { "Red", "Yellow", "Blue" }.Select(c => Text("Wheel" + c + "MultiplierText")));
-		Assert.Equal((value[0] * 2).ToString(), Text("WheelRedTotalText"));
-		int total = value[0] * 2 + value[1] + value[2] * 3;
-		Assert.Equal(total.ToString(), Text("WheelTotalWinText"));
+		// multipliers 2, 4, 3 the total is 20 + 80 + 90 = 190.
+		int total = WheelWin(2, 4, 3);
 		// No round was bet in this session, so the cash is the 10000 start plus the wheel total
 		// alone.
 		Assert.Equal(10000 + total, Cash);
@@ -215,7 +238,8 @@
 		// the round's.
 		int cash = Cash;
 		Shell.Wait(14f);
-		Assert.Equal(cash + int.Parse(Text("WheelTotalWinText")), Cash);
+		// Only red has a multiplier here: the 38 saved plus the three badges.
+		Assert.Equal(cash + WheelWin(41, 0, 0), Cash);
 		Assert.Equal(new[] { 0, 0, 0 }, Multipliers);
 		Play.NoErrors();
 	}
